Some active displays come back from the monitor query with an empty friendly name. This happens when the monitor supplies no name, as built-in laptop panels often do not, and when its name cannot be read. In both cases the user has nothing readable to tell the screens apart. For such a display, please fill the friendly name with a short plain description of how it is connected, for example that it is built in or on HDMI. Names that monitors do supply must stay as they are, and a display whose connection has no clear description should keep a blank name.

Today the friendly name has exactly one source. The loop asks for the target's device info, and if the call returns 0 it copies monitorFriendlyDeviceName into the new MonitorDetails; on any other result it stores string.Empty. The comment above says so plainly: the display is still kept, with an empty friendly name. Nothing looks at the string when the call succeeds, so a monitor that answers with an empty name ends up in the same state as one whose query failed.

The successful but empty case is the one I care about most, because it is ordinary rather than an error. The friendly name normally comes from what the monitor says about itself, and built-in panels frequently say nothing there. A laptop with one external screen can therefore give one entry with a proper name and one with none, and the nameless one is the screen the user is sitting in front of. Size and the primary flag help a little, but they do not replace a name.

The information for a better answer is already in hand. Each path carries the output technology of its target, which says whether the panel is internal or which kind of connector it uses. I read it from path.targetInfo rather than from the target-name packet, even though that packet has a field of the same kind. The packet can only be trusted when its call succeeds, and the failed call is one of the two cases I want to cover. The path was filled by the earlier query, so one fallback serves both.

One alternative is to use the GDI device name as the friendly name. It is always present at this point, but it is also the key under which the details are stored, so it would tell a reader nothing new. The monitor device path is another candidate, but it is a long technical identifier and depends on the same call that may have failed. A connection label is short, readable and needs no further native request.

The labels are deliberately coarse. Internal, LVDS, embedded DisplayPort and embedded UDI all become "Built-in display", because which bus drives a laptop panel means nothing to the person choosing a screen. HD15 becomes "VGA display", and DVI, HDMI and external DisplayPort keep their familiar names. Miracast becomes "Wireless display", while the indirect wired and virtual types become "USB or docked display" and "Virtual display". Everything else falls through to string.Empty. I prefer a blank there to a phrase such as "Unknown display", since a blank still tells the consumer honestly that no name was found.

Take a laptop panel whose target query returns 0 with an empty name and whose output technology is 0x80000000. Under the present lines FriendlyName is the empty string; under the new ones it is "Built-in display". Take next a screen on HDMI, technology 5, whose target query returns a non-zero code. Today that also gives the empty string, and afterwards it gives "HDMI display". A monitor that answers with a real name never reaches the fallback, so its text passes through untouched, without trimming.

I test for a blank string rather than only an empty one, because a name made of spaces is just as useless on screen. The small consequence is that such a name is replaced by the label, or by the empty string when the connection has none. Two unnamed screens on the same kind of connector will share a label, much as two identical monitors already share a model name. I leave that alone: the map is keyed by source device name, so the entries stay distinct, and numbering them here would make a name depend on the order of the paths.

Program calls MonitorNames.Query() with no arguments, and that call keeps its form and its return type. What does change for it is that some entries which had an empty FriendlyName now have text. If it replaces an empty name with one the recorder reports, that substitution will probably happen less often, and it is worth checking that the connection label is the better of the two there. If it matches saved choices by friendly name, that deserves the same look.

Three comments would otherwise become wrong or incomplete. The one beside the target query promises an empty name on failure, so it has to describe the fallback. The opening description and the class summary should both mention that a name can come from the connection, and that it may still be blank. The remark about failed calls leaving a blank field stays valid, because an unlabelled connection still does exactly that.

The mapping is a pure function of one number, which makes it the natural thing to pin down, though it is private and the native calls around it need a real desktop. A test that can reach it should check that 0x80000000, 6, 11 and 13 all give the built-in label, that 5 gives "HDMI display", and that a value without a label, such as 9, gives an empty string. By hand, I would compare a laptop panel with a named external monitor and confirm that only the unnamed one gains a description.

@@ -3,9 +3,10 @@
  * calling the Windows display configuration API. Query first asks for the path and mode counts,
  * fills both arrays, and then for each path makes two device-info requests: the source name
  * becomes the map key and the target name becomes the friendly name. Size and origin come from the
- * mode entry that the path's source points to. A failed call gives an empty map, a skipped display
- * or a blank field, never an exception. The private structs mirror the native layouts field by
- * field, so their order and sizes must not change.
+ * mode entry that the path's source points to. A display without a friendly name is named after its
+ * connection instead, such as "Built-in display". A failed call gives an empty map, a skipped
+ * display or a blank field, never an exception. The private structs mirror the native layouts field
+ * by field, so their order and sizes must not change.
  */
 using System.Runtime.InteropServices;
 
@@ -14,8 +15,9 @@
 /// <summary>
 /// Reads the active displays from the Windows display configuration: for each display device name
 /// (\\.\DISPLAY1 …) the monitor's friendly name, the size in pixels and whether it is the primary
-/// display (the one placed at 0,0). Where that API is absent (not Windows) or the query fails, the map
-/// is empty, and the names come from the displays the recorder reports.
+/// display (the one placed at 0,0). A monitor without a friendly name is named after the way it is
+/// connected, or left blank if that has no clear label. Where that API is absent (not Windows) or the
+/// query fails, the map is empty, and the names come from the displays the recorder reports.
 /// </summary>
 internal static class MonitorNames
 {
@@ -23,6 +25,19 @@
     private const uint DISPLAYCONFIG_MODE_INFO_TYPE_SOURCE = 1;
     private const uint DISPLAYCONFIG_DEVICE_INFO_GET_SOURCE_NAME = 1;
     private const uint DISPLAYCONFIG_DEVICE_INFO_GET_TARGET_NAME = 2;
+
+    // How a target is connected; only the types that get a label of their own are listed.
+    private const uint DISPLAYCONFIG_OUTPUT_TECHNOLOGY_HD15 = 0;
+    private const uint DISPLAYCONFIG_OUTPUT_TECHNOLOGY_DVI = 4;
+    private const uint DISPLAYCONFIG_OUTPUT_TECHNOLOGY_HDMI = 5;
+    private const uint DISPLAYCONFIG_OUTPUT_TECHNOLOGY_LVDS = 6;
+    private const uint DISPLAYCONFIG_OUTPUT_TECHNOLOGY_DISPLAYPORT_EXTERNAL = 10;
+    private const uint DISPLAYCONFIG_OUTPUT_TECHNOLOGY_DISPLAYPORT_EMBEDDED = 11;
+    private const uint DISPLAYCONFIG_OUTPUT_TECHNOLOGY_UDI_EMBEDDED = 13;
+    private const uint DISPLAYCONFIG_OUTPUT_TECHNOLOGY_MIRACAST = 15;
+    private const uint DISPLAYCONFIG_OUTPUT_TECHNOLOGY_INDIRECT_WIRED = 16;
+    private const uint DISPLAYCONFIG_OUTPUT_TECHNOLOGY_INDIRECT_VIRTUAL = 17;
+    private const uint DISPLAYCONFIG_OUTPUT_TECHNOLOGY_INTERNAL = 0x80000000;
 
     public static Dictionary<string, MonitorDetails> Query()
     {
@@ -56,11 +71,16 @@
             target.header.size = (uint)Marshal.SizeOf<DISPLAYCONFIG_TARGET_DEVICE_NAME>();
             target.header.adapterId = path.targetInfo.adapterId;
             target.header.id = path.targetInfo.id;
-            // If the target query fails, the display is still kept, with an empty friendly name.
-            var details = new MonitorDetails
+            // If the target query fails, the display is still kept. Built-in panels often report no
+            // name even when it succeeds, so both cases fall back to the connection type.
+            var friendlyName = DisplayConfigGetDeviceInfo(ref target) == 0 ? target.monitorFriendlyDeviceName : string.Empty;
+            if (string.IsNullOrWhiteSpace(friendlyName))
             {
-                FriendlyName = DisplayConfigGetDeviceInfo(ref target) == 0 ? target.monitorFriendlyDeviceName : string.Empty
-            };
+                // Read from the path, which is filled whether or not the target query succeeds.
+                friendlyName = DescribeConnection(path.targetInfo.outputTechnology);
+            }
+
+            var details = new MonitorDetails { FriendlyName = friendlyName };
 
             // The source mode holds the desktop size and position of this display.
             if (path.sourceInfo.modeInfoIdx < modeCount)
@@ -87,6 +107,27 @@
         return result;
     }
 
+    /// <summary>
+    /// A display name made from the connection type, for a monitor that gives no name of its own.
+    /// Empty for a type without a clear label, which still shows that no name is known.
+    /// </summary>
+    private static string DescribeConnection(uint outputTechnology) => outputTechnology switch
+    {
+        // A laptop or tablet panel is reported as internal or by the bus that drives it.
+        DISPLAYCONFIG_OUTPUT_TECHNOLOGY_INTERNAL
+            or DISPLAYCONFIG_OUTPUT_TECHNOLOGY_LVDS
+            or DISPLAYCONFIG_OUTPUT_TECHNOLOGY_DISPLAYPORT_EMBEDDED
+            or DISPLAYCONFIG_OUTPUT_TECHNOLOGY_UDI_EMBEDDED => "Built-in display",
+        DISPLAYCONFIG_OUTPUT_TECHNOLOGY_HD15 => "VGA display",
+        DISPLAYCONFIG_OUTPUT_TECHNOLOGY_DVI => "DVI display",
+        DISPLAYCONFIG_OUTPUT_TECHNOLOGY_HDMI => "HDMI display",
+        DISPLAYCONFIG_OUTPUT_TECHNOLOGY_DISPLAYPORT_EXTERNAL => "DisplayPort display",
+        DISPLAYCONFIG_OUTPUT_TECHNOLOGY_MIRACAST => "Wireless display",
+        DISPLAYCONFIG_OUTPUT_TECHNOLOGY_INDIRECT_WIRED => "USB or docked display",
+        DISPLAYCONFIG_OUTPUT_TECHNOLOGY_INDIRECT_VIRTUAL => "Virtual display",
+        _ => string.Empty
+    };
+
     [DllImport("user32.dll")]
     private static extern int GetDisplayConfigBufferSizes(uint flags, out uint numPathArrayElements, out uint numModeInfoArrayElements);
 
